When a bulk material save is rejected, the message rarely says what to fix. Every malformed request gets the same sentence, and a bad number gets a generic one that mentions neither the material nor the field, so in a large save the user has to hunt for the cell. Each rejection should give its specific reason. Value errors should identify the material and field, quote the rejected number or unknown key (shortened if long), and state the text length limit. Unparsable costs should name their field too. What is accepted, the exception type and the standalone number parser's message must not change.

Validate is the gate for a bulk save, and SaveBulk runs it on the posted input. It rejects the right things, but it explains them poorly. The request-shape test is one long condition that covers the scope length, an empty change list, a bad id, a bad version, a row without values and duplicate ids. All of those end in the single sentence "Toplu malzeme kayıt isteği geçersiz.", so nobody can tell from the message which one happened.

The value checks have a related problem. The loop flattens all rows into key and value pairs, so by the time a value is examined the row it came from is gone. An unknown key is reported by name but without the material. An overlong text gives the column title but not the limit. A bad number is worst: the loop calls Number, which knows only the string, and the user reads "Geçerli bir sayısal değer girin." with no field and no material.

Take a row with id 5 whose numeric cell holds "1,5". Number refuses it, because only a sign and a "." decimal point are allowed, and today the text is just that generic sentence. Under the new lines it starts with "Malzeme 5", then the column title, then says that "1,5" is not a valid numeric value and that the decimal separator must be a dot. For a bulk save this is the difference between correcting one cell and rereading the whole grid.

For the shape faults I split the condition into separate checks, each with its own reason behind the existing sentence, so the familiar opening survives. Two rows that both carry id 5, otherwise well formed, get the bare sentence today. Afterwards the message ends with "malzeme 5 birden fazla kez gönderildi." The comparison of distinct ids against the row count cannot say which id repeats, so a HashSet filled during the row loop replaces it; Add returning false identifies the offender directly.

Order matters a little here. At present every shape check finishes before any value is looked at, and I keep that: the row loop completes first, and only then does the value loop start. A request with both a duplicate id and a bad number is still rejected for its shape. Within the shape checks the first faulty row now decides the reason, which is new information and contradicts nothing, since previously there was no reason at all.

To get the material into the value messages I use the SelectMany form that returns the row along with each pair. A nested loop would do the same, but this keeps the body flat and close to its present form. The id is the only identifier every row is sure to carry. The material code would be friendlier, but a row holds only its submitted values, so the code may well be absent from it.

The number parser needs more care. Number is public and takes only a string, and other code may rely on it and on its message, so I leave its signature, accepted inputs and text alone. The parsing rule moves into a small private TryNumber, and a private ColumnNumber uses the same rule with a label for the message. Catching the exception from Number inside Validate and rethrowing a better one would also work, but it uses exceptions for ordinary flow and would leave two messages to reconcile. Sharing the rule means both paths accept exactly the same text, including null or empty counting as 0.

Cost has the same gap: it parses up to three fields from one row and an unparsable one throws the anonymous message. It does not receive the id, so it can name only the field, which is still enough to distinguish one currency from another. Looking the title up in Columns avoids keeping a second set of labels. It also parses a positive amount twice today; holding the amount in a local settles that on the way. With EUR "5" and USD "7" the result remains (2, 7), because a later positive amount still overwrites an earlier one.

Quoting input brings one edge case of its own. Numeric values have no length check, and an unknown key can be any length, so echoing either in full could produce an enormous message. I cut quoted text after 40 characters and mark the cut with an ellipsis. Also, a number too large for decimal fails the parse as well and gets the same wording with the separator hint. That is slightly off for that case, but the field and material are still right, and a separate overflow branch does not seem worth having.

The text limit stays at 4000 but becomes a named constant, because the message now states it and the check and the message must not drift apart. The boundary is unchanged: 4000 characters pass, 4001 are refused, and the refusal reports both figures. A null text value still passes.

Tests should pin one message per shape fault, the repeated id being named, and the material and column title appearing for an unknown key, an overlong text and a bad number. They should also confirm that Number on "1,5" keeps its present sentence, that Cost names the field for unparsable text, that each of its three keys resolves to a column title, and that (2, 7) still comes out. The exception stays CardRuleException throughout, so whatever turns it into a response probably needs no attention.

@@ -1,8 +1,8 @@
 /*
  * Describes and checks bulk material save requests. Columns lists each editable field with its
- * kind, and Validate uses it to check the request shape and every submitted value. Number parses
- * the numeric cells. Cost picks a single currency cost out of one row's values. Target and Special
- * classify column keys for callers.
+ * kind, and Validate uses it to check the request shape and every submitted value, naming the
+ * material and field of a rejected value. Number parses the numeric cells. Cost picks a single
+ * currency cost out of one row's values. Target and Special classify column keys for callers.
  */
 using System.Globalization;
 using System.Linq;
@@ -16,9 +16,13 @@
 {
     public static readonly int[] Types = [0, 1, 2, 3, 4, 7, 8, 9, 10];
 
+    private const int MaxTextLength = 4000;
+    private const int MaxQuotedLength = 40;
+
     /// <summary>
-    /// Validate looks up each submitted key here by Field. A "number" column is checked with
-    /// Number, and any other column is length-limited.
+    /// Validate looks up each submitted key here by Field. A "number" column must parse under the
+    /// same rules as Number, and any other column is length-limited. Error messages name the field
+    /// by its Title.
     /// </summary>
     public static readonly MaterialBulkColumn[] Columns = [
         new("Kodu", "Malzeme Kodu", "text"),
@@ -57,39 +61,66 @@
 
     public static void Validate(MaterialBulkSave input)
     {
-        // Rejects the whole request if the scope or any row version is not exactly 64 characters
-        // long. It also rejects an empty change list, a row with a non-positive id or no values,
-        // and duplicate ids; for example, ids 5 and 5 give 1 distinct id for 2 rows.
-        if (input.Scope?.Length != 64
-            || input.Changes is not { Length: > 0 }
-            || input.Changes.Any(r => r.Id <= 0 || r.Version?.Length != 64 || r.Values is not { Count: > 0 })
-            || input.Changes.Select(r => r.Id).Distinct().Count() != input.Changes.Length)
-            throw new CardRuleException("Toplu malzeme kayıt isteği geçersiz.");
+        // The shape of the whole request is checked before any value, and the first fault found is
+        // thrown with its own reason. The scope and every row version must be exactly 64 characters
+        // long.
+        if (input.Scope?.Length != 64) throw Invalid("liste kapsamı eksik veya hatalı.");
+        if (input.Changes is not { Length: > 0 }) throw Invalid("kaydedilecek değişiklik yok.");
 
-        foreach (var pair in input.Changes.SelectMany(r => r.Values))
+        var ids = new HashSet<int>();
+        foreach (var row in input.Changes)
         {
+            if (row.Id <= 0) throw Invalid("malzeme numarası hatalı (" + row.Id + ").");
+            if (row.Version?.Length != 64) throw Invalid("malzeme " + row.Id + " için sürüm bilgisi eksik veya hatalı.");
+            if (row.Values is not { Count: > 0 }) throw Invalid("malzeme " + row.Id + " için değiştirilen alan yok.");
+            if (!ids.Add(row.Id)) throw Invalid("malzeme " + row.Id + " birden fazla kez gönderildi.");
+        }
+
+        foreach (var (row, pair) in input.Changes.SelectMany(r => r.Values, (r, p) => (r, p)))
+        {
+            var material = "Malzeme " + row.Id;
             // A key that matches no column throws, so a request can only touch fields listed in
             // Columns.
-            var column = Columns.SingleOrDefault(c => c.Field == pair.Key) ?? throw new CardRuleException("Toplu güncelleme alanı geçersiz: " + pair.Key);
+            var column = Columns.SingleOrDefault(c => c.Field == pair.Key)
+                ?? throw new CardRuleException(material + ": toplu güncelleme alanı geçersiz: " + Shorten(pair.Key));
+            var label = material + ", " + column.Title;
             // The parsed result is discarded; only the exception on bad input matters here. A null
             // text value passes the length check.
-            if (column.Kind == "number") Number(pair.Value);
-            else if (pair.Value?.Length > 4000) throw new CardRuleException(column.Title + " çok uzun.");
+            if (column.Kind == "number") ColumnNumber(pair.Value, label);
+            else if (pair.Value?.Length > MaxTextLength)
+                throw new CardRuleException(label + ": en fazla " + MaxTextLength + " karakter olabilir (" + pair.Value.Length + " karakter girildi).");
         }
     }
+
+    private static CardRuleException Invalid(string reason) => new("Toplu malzeme kayıt isteği geçersiz: " + reason);
+
+    // Keeps an error message readable when the rejected text is very long.
+    private static string Shorten(string text) => text.Length > MaxQuotedLength ? text[..MaxQuotedLength] + "…" : text;
 
     /// <summary>
     /// Null or empty text counts as 0. Only an optional sign and a "." decimal point are accepted,
     /// so "-1.5" parses, while "1,5", "1e3" and " 2" throw.
     /// </summary>
     public static decimal Number(string value) =>
-        string.IsNullOrEmpty(value) ? 0M
-        : decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var number)
-            ? number : throw new CardRuleException("Geçerli bir sayısal değer girin.");
+        TryNumber(value, out var number) ? number : throw new CardRuleException("Geçerli bir sayısal değer girin.");
+
+    /// <summary>
+    /// Parses like Number, but the error starts with the given label and quotes the rejected text.
+    /// </summary>
+    private static decimal ColumnNumber(string value, string label) =>
+        TryNumber(value, out var number) ? number
+        : throw new CardRuleException(label + ": \"" + Shorten(value) + "\" geçerli bir sayısal değer değil. Ondalık ayırıcı nokta olmalıdır.");
+
+    private static bool TryNumber(string value, out decimal number)
+    {
+        number = 0M;
+        return string.IsNullOrEmpty(value)
+            || decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number);
+    }
 
     /// <summary>
     /// Returns null when no cost key holds a positive amount. Empty or zero values are skipped, but
-    /// unparsable text throws.
+    /// unparsable text throws an error that names the column.
     /// </summary>
     public static (int CurrencyType, decimal Value)? Cost(IReadOnlyDictionary<string, string> values)
     {
@@ -97,7 +128,12 @@
         // Keys are checked in this order and a later positive match overwrites an earlier one. If
         // both EUR 5 and USD 7 are present, the result is (2, 7).
         foreach (var (key, type) in new[] { ("DovizliMaliyetTry", 1), ("DovizliMaliyetEur", 3), ("DovizliMaliyetUsd", 2) })
-            if (values.TryGetValue(key, out var text) && Number(text) > 0) result = (type, Number(text));
+        {
+            if (!values.TryGetValue(key, out var text)) continue;
+            // Every cost key is also a Field in Columns, so the title lookup always finds one.
+            var amount = ColumnNumber(text, Columns.Single(c => c.Field == key).Title);
+            if (amount > 0) result = (type, amount);
+        }
 
         return result;
     }
